When a view registration request carries both a function id and a panel id, the panel id is ignored even if the function id leads to no view. Registration should then use the panel id, so a panel the caller has already named can still be opened.

RegisterView picks the id to register from two sources. If FunctionId is anything other than -1, it asks RetrieveViewId and takes whatever comes back; PanelId is only considered in the else branch, so it is never looked at once a function id is present. RetrieveViewId starts from an empty string and keeps it when the service gives no result. In that case the request goes on with an empty view id, although the same request may name a perfectly usable panel.

I make the PanelId step depend on whether an id has been found rather than on whether a function id was given. The function id is still asked first and still wins whenever it yields something. I prefer this to putting the fallback inside RetrieveViewId, because that method only knows about function ids and the choice between the two fields of the request already lives in RegisterView. The check has to cover null as well as empty, since an answer without a serviceId probably ends up as null; I spell that out in the returns text because RegisterView now relies on it.

Take FunctionId 12 and PanelId "Main", with no result for 12. At present the id stays "" and "Main" is dropped; with the new condition the id becomes "Main". If 12 resolves to "Setup", the id is "Setup" both before and after. With FunctionId -1 and PanelId "Main", it is "Main" in both cases, and with -1 and no PanelId it stays null.

An id that resolves but matches no panel data does not trigger the fallback: that looks like a configuration mismatch, and opening a different panel would hide it. Callers that fill PanelId with a placeholder next to a function id would now have that placeholder looked up, which probably just finds no panel, but this is worth checking. Tests should pin the null and empty answers, the precedence of a resolved function id, and the ViewId reported after a fallback.

@@ -299,20 +299,24 @@
         /// Returns null when no panel data matches the resolved id. Otherwise it loads the
         /// presenter through the brick, then copies the panel's assembly, type, owner, flags,
         /// configuration and state into the response, together with the kernel's binary path and
-        /// domain id.
+        /// domain id. The id comes from FunctionId when that leads to a view, and from PanelId
+        /// otherwise; ViewId in the response tells the caller which id was registered.
         /// </summary>
         public UiResponseMessage RegisterView(RegisterViewRqst registerViewRqst)
         {
             string viewIdToRegister = null;
 
             // A FunctionId of -1 means none is given; any other value takes precedence over
-            // PanelId.
+            // PanelId, as long as a view id is found for it.
             if (registerViewRqst.FunctionId != -1)
             {
                 // obtain the screen id from the function id
                 viewIdToRegister = RetrieveViewId(registerViewRqst.FunctionId);
             }
-            else if (!string.IsNullOrEmpty(registerViewRqst.PanelId))
+
+            // Without a view id so far, the panel named in the request is used. An id that was
+            // found but matches no panel data is kept, so that the mismatch is not hidden.
+            if (string.IsNullOrEmpty(viewIdToRegister) && !string.IsNullOrEmpty(registerViewRqst.PanelId))
             {
                 viewIdToRegister = registerViewRqst.PanelId;
             }
@@ -378,7 +382,10 @@
         /// Retrieves the view id with the function id given.
         /// </summary>
         /// <param name="functionId"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The view id, or null or an empty string when none is found for the function id;
+        /// RegisterView then falls back to the panel id of its request.
+        /// </returns>
         private string RetrieveViewId(int functionId)
         {
             // Stays empty when the service returns no result or a null string.
